Marking a file as deleted always gives it the same name, so deleting 'Model.model', creating it again and deleting it a second time leaves only one 'Model.model.deleted'. The first deleted model is gone, although the rename exists to keep deleted work recoverable.

A location should be able to choose how many earlier deleted copies of a file it keeps beside the newest one. The newest copy must keep its present name, older ones should be numbered and still end in the deleted extension, and the oldest should make way at the limit. Locations that choose nothing must behave as they do today.

RenameDeletedFile builds its target from the current name, a dot and the DeletedModelFileExtension setting, then calls MoveFile with true as the last argument. Nothing in that name depends on what is already in the folder. The target for a given file is therefore the same on every deletion, and the true is most probably the permission to overwrite. I infer that from the call, and it should be confirmed against the service, because the change leans on the same meaning.

Take the setting 'deleted' and the file 'Model.model'. The first deletion produces 'Model.model.deleted'. Someone creates a new 'Model.model' and deletes that too, and the target is 'Model.model.deleted' again, so the second copy replaces the first. Model names such as a customer or an order entity are likely to be reused, so this is an ordinary sequence. What it costs is exactly what the rename is meant to protect.

I want the number of earlier copies to be a choice made by each kind of location, with zero as the answer when nothing is chosen. A protected virtual property, EarlierDeletedFilesToKeep, fits that. The local file system and TFS locations both call RenameDeletedFile with just a path, and those calls keep compiling and keep their result. A further parameter on RenameDeletedFile would push the decision into every call and would need repeating on the overload that takes a PersistencePathDetailsDco. A new member on ISettings would reach well beyond this class and every implementation of that interface.

For the naming, the simplest idea is to give each new deletion the next free number. I decide against it, because the newest copy would then sit under a different name each time, and anything that looks for 'Model.model.deleted' would find the oldest one. Shifting the older copies instead keeps the plain name for the newest. The number goes before the deleted extension, as in 'Model.model.1.deleted', so Path.GetExtension still returns '.deleted' and the existing check leaves numbered copies alone. Code elsewhere that filters on that extension should probably keep working for the same reason.

With the property at 2, the sequence works out like this. The first deletion gives 'Model.model.deleted'. The second moves that to 'Model.model.1.deleted' and then renames the current file to the plain deleted name. The third moves number 1 to number 2, the plain one to number 1, and the current file to the plain name. A fourth moves number 1 onto number 2, so the first deleted copy is dropped and three remain in total: the newest and two earlier ones.

The order of the shift matters. It has to start at the highest number and work down, otherwise the plain copy would land on number 1 before number 1 had moved on, and a version would be lost. Each step checks that its source exists, so a gap in the numbers is harmless: if somebody has removed number 1 by hand, number 2 stays where it is and the plain copy simply fills the gap.

At zero the loop body never runs and GetDeletedFileName with number 0 yields the current name, a dot and the setting, which is the string built today. The final MoveFile call receives the same three values as before. A negative value behaves like zero because the loop condition is number greater than zero, so I document that rather than throw for it. Lowering the value later does not clean up copies above the new limit; they stay on disk until somebody removes them.

There is one case where shifting first could do harm. If the file to delete is not there, the move will probably fail, and a repeated attempt would push the good copies up and eventually off the end without adding anything. So the shift returns at once when the current file does not exist, and the move that follows then meets the same situation as today. I use System.IO.File.Exists for these checks, since I know of no existence check on the file system service that I could rely on.

A remaining oddity is a live file really called 'Model.model.1'. Its deleted name equals the first numbered copy of 'Model.model', so the two would share a slot. That only arises where a location opts in and such a name is in use, and I accept it rather than invent a more elaborate marker.

Tests need a small subclass that overrides the property, and real files in a temporary folder, because the existence checks go to the disk. They should pin the single target name at zero, the contents of all three files after four deletions at 2, the gap case, and a missing source leaving the existing copies untouched. Calling the method on 'Model.model.1.deleted' should do nothing.

@@ -2,7 +2,8 @@
  * Abstract base for data access objects that keep projects at a file system location described by
  * a LocationDco. It holds the project, library and path collaborators for subclasses, which
  * implement Delete, CheckOut and Add. It also supplies shared steps: marking a file as deleted by
- * renaming it, guarding library edits, and creating the on-disk structure of a new project or
+ * renaming it (optionally keeping earlier deleted copies under numbered names), guarding library
+ * edits, and creating the on-disk structure of a new project or
  * library. The file system service is not injected but fetched from the service factory on each
  * use.
  */
@@ -89,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// How many earlier deleted copies of a file are kept beside the newest one when a file is
+        /// marked as deleted. With zero or less, only the newest deleted copy is kept. Override to
+        /// let a location keep more.
+        /// </summary>
+        protected virtual int EarlierDeletedFilesToKeep
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         internal protected abstract void Delete( string filePath, bool keepDeletedFile );
 
         /// <summary>
@@ -106,6 +120,8 @@
         /// <summary>
         /// Renamed structure, e.g. 'Model.model' to 'Model.model.deleted'.
         /// Does not do this for folders  or files have extension '.deleted'.
+        /// Earlier deleted copies move to 'Model.model.1.deleted' and so on, as far as
+        /// EarlierDeletedFilesToKeep allows.
         ///
         /// </summary>
         /// <param name="persistencePathDetailsDco"></param>
@@ -123,9 +139,10 @@
             if( !FileSystemAccessService.IsDirectory( currentFileName ) && System.IO.Path.GetExtension( currentFileName ) != ( "." + this.settings.DeletedModelFileExtension ) )
             {
                 // With a setting of 'deleted', 'Model.model' becomes 'Model.model.deleted', while
-                // 'Model.model.deleted' is skipped by the check above.
-                string newFileName = currentFileName + "." + this.settings.DeletedModelFileExtension;
-                FileSystemAccessService.MoveFile( currentFileName, newFileName, true );
+                // 'Model.model.deleted' is skipped by the check above. The newest deleted copy
+                // always gets this plain name; earlier ones are moved out of its way first.
+                ShiftEarlierDeletedFiles( currentFileName );
+                FileSystemAccessService.MoveFile( currentFileName, GetDeletedFileName( currentFileName, 0 ), true );
             }
         }
 
@@ -163,6 +180,37 @@
             this.LibraryDao.SerializeLibraryData( libraryDco ).Save( fileSystemPathDao.GetLibraryConfigPath( projectDco, libraryDco ) );
         }
 
+        /// <summary>
+        /// Moves the deleted copies of a file up by one number, so that the plain deleted name is
+        /// free. The copy with the highest number allowed is overwritten.
+        /// </summary>
+        private void ShiftEarlierDeletedFiles( string currentFileName )
+        {
+            // Without a file to rename there is no new deleted copy to make room for.
+            if( !System.IO.File.Exists( currentFileName ) )
+            {
+                return;
+            }
+
+            // Start at the highest number, so that no copy is overwritten before it has moved on.
+            for( int number = EarlierDeletedFilesToKeep; number > 0; number-- )
+            {
+                string earlierFileName = GetDeletedFileName( currentFileName, number - 1 );
+                if( System.IO.File.Exists( earlierFileName ) )
+                {
+                    FileSystemAccessService.MoveFile( earlierFileName, GetDeletedFileName( currentFileName, number ), true );
+                }
+            }
+        }
+
+        private string GetDeletedFileName( string currentFileName, int number )
+        {
+            // The number goes before the deleted extension, so numbered copies still count as
+            // deleted files. Number 0 is the newest copy and carries no number.
+            string numberPart = number > 0 ? "." + number : string.Empty;
+            return currentFileName + numberPart + "." + this.settings.DeletedModelFileExtension;
+        }
+
         private void CreateMaskConfig( ProjectDco projectDco )
         {
             string maskConfigFile = fileSystemPathDao.GetProjectMaskConfigPath( projectDco );
